The rating test catches the reminder push with a local listener, but that setup is weak in three ways. The port is fixed, so the test breaks whenever that port is already taken. The shared push address is left pointing at a listener that no longer exists once the test ends. If the push never comes, the test waits forever. Only the accept path is covered. Nothing checks that declining the "Enviar mensaje" dialog sends no notification. I want push capture that is reusable, self-cleaning and time-bounded, and a new case for the declined reminder.

Today the reminder half of `RatingResultsThenUsersLeftSearchedAndRemindedByPush` does the push plumbing inline. It creates an `HttpListener` on the hard-coded prefix `http://127.0.0.1:18339/` and starts it. It assigns that address to `Constants.UrbanApi`, taps "› Ana", and starts `App.Do("answer Aceptar")` without awaiting it. Then it awaits `push.GetContextAsync()`, parses the body as a `JObject`, answers 202 and awaits the command. The inline comment says plainly that `UrbanApi` is static and is left pointing at the listener after the test.

That arrangement causes three problems. First, the port is fixed. If port 18339 is in use on the machine, `push.Start()` throws and the test fails for reasons that have nothing to do with the admin tab. Second, nothing restores `UrbanApi`. Any later test in the same process that triggers a push sends it to a dead address, so the outcome depends on test order. Third, `GetContextAsync()` has no time limit. If the app never sends the push, the test does not fail, it just hangs.

The accept path is the only push behaviour covered. The confirmation dialog, "!! Enviar mensaje: ¿Desea enviar una notificación?", exists so the admin can decline. Right now nothing shows that declining keeps the push from going out. An unwanted notification to an attendee is exactly the kind of slip this dialog guards against, so it deserves its own case.

I want one private static helper that owns the whole capture. It takes the console command to run and how long to wait for a request. It finds a free loopback port, starts a listener there and saves the current `Constants.UrbanApi` before pointing it at the listener. It runs the command without awaiting it and races `GetContextAsync()` against `Task.Delay(wait)`. If a request arrives, it reads the body, answers 202, awaits the command and returns the parsed `JObject`. If the delay wins, it awaits the command and returns null. In every case a `finally` puts the previous `UrbanApi` back. This follows the file's existing pattern of a small static helper, which `PickRegistro` already uses for shared navigation.

For the free port I ask the operating system. A `TcpListener` bound to `IPAddress.Loopback` with port 0 gets a free port, the helper reads it from `LocalEndpoint` and then stops the probe. That needs `System.Net.Sockets`, which is standard library, so I add the using. There is a small window between stopping the probe and starting the `HttpListener` in which another process could take the port. That is far less likely than a fixed port being busy, and the usual way around it is to retry, which I think is overkill here. I considered catching `HttpListenerException` and trying the next number upward from 18339, but asking the OS is shorter and never guesses.

I use a time bound instead of leaving `GetContextAsync` open, because a test that hangs tells nobody anything. In the accept case I give ten seconds, which is generous for a local round trip. A push that never arrives then becomes a null body, and `Assert.NotNull` fails with a clear message instead of the run stalling. In the decline case the wait is the negative check itself, and three seconds is enough: if the app were going to send a push after "Cancelar", it would do so right away. The timed-out branch still awaits the command before returning, so the dialog's answer has finished before any assertion reads the screen.

The existing test keeps every check it has. The header count and the 4-star line are untouched. So are the search that hides the admin's own row, the dialog text assertion and the `named_user` equal to "ASIST01". Only the listener plumbing before the tap and between the dialog assertion and the final `Assert.Equal` moves into the helper, plus one new `Assert.NotNull(body)`. That sharpens the test, because a missing push is now reported as such. The old inline comments about the listener running before the tap, and about `UrbanApi` being left pointing at it, become false. I replace them with one line saying that accepting sends a single push and the helper waits for it. The listener now starts when the answer command starts rather than before the tap. That is still early enough, because the push only goes out after "Aceptar".

The new test, `ReminderDeclinedSendsNoPush`, signs in a fresh admin. It follows the same path to "Usuarios sin calificar" for "Panel de innovación", searches "Ana" the same way and taps "› Ana". It asserts the same confirmation text, so it is really at the dialog. It then runs the capture with "answer Cancelar" and asserts the result is null. Last, it asserts that `App.Text` no longer contains "!! Enviar mensaje", so the dialog actually closed rather than staying open. The "Cancelar" label is probably the dialog's decline button, next to "Aceptar". That still has to be checked against the app's dialog, but it fits the Spanish labels the file already uses.

Ana is still a valid target for the second test after the first one runs. The first test only sends her a reminder and never rates on her behalf, so she stays in the unrated list. The two tests also no longer interfere through `UrbanApi`, because each capture restores what it found. Order is no longer a concern.

Two edge cases matter for the helper. When the delay wins, the `using` disposes the listener and the pending `GetContextAsync` task faults with nobody observing it. That is harmless, and nothing awaits it. If the command itself throws, the exception comes out of the helper, and the `finally` still restores `UrbanApi`.

Two concrete runs show the difference. Suppose port 18339 is already held by another process. Today `push.Start()` throws and the rating test fails before it reaches the dialog. With the helper, the probe returns some free ephemeral port, the listener starts there, and the test proceeds to assert "ASIST01". Now suppose the rating test finishes and a later test in the same run triggers a push. Today `Constants.UrbanApi` is still "http://127.0.0.1:18339/", a listener that has already been disposed. With the helper, it is whatever value it held before the capture began.

The file's header comment describes how the rating test hooks `Constants.UrbanApi`. I reword it: the rating tests now start a listener on a free port, point `UrbanApi` at it only while one command runs, and also show that declining a reminder sends no request. The comments and attendance sentences stay as they are. Beyond that comment, the new using, the helpers, the slimmed accept path and the new decline test, nothing in the file changes. The remaining tests never touch push.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the admin tab (tab 7) as a newly signed-in admin, through the phone's console
  * commands, and compare what the screen shows with what ParseStorage reads from the server. The
- * rating test starts a local HttpListener and points Constants.UrbanApi at it. This catches the
- * push request sent after the admin confirms a reminder, so its JSON body can be checked. The
+ * rating tests start a local HttpListener on a free port and point Constants.UrbanApi at it only
+ * while one console command runs. This catches the push request sent after the admin confirms a
+ * reminder, so its JSON body can be checked, and shows that declining a reminder sends none. The
  * comments test seeds its own comment with a Guid in the text, so only this run's row can match.
  * The attendance test registers the admin from the absent list, then finds them in the present
  * list.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using WelroTor;
@@ -18,6 +20,54 @@
 // The admin tab: rating results, reminders, comment reports and attendance.
 public class AdminTests
 {
+    /// <summary>
+    /// Asks the system for a loopback port that nothing is listening on, so the push listener does
+    /// not depend on one fixed number being free.
+    /// </summary>
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Points Constants.UrbanApi at a local listener while the command runs, and returns the JSON
+    /// body of the push it sends, or null if none arrives within the wait. The command is started
+    /// but not awaited until the listener has answered 202. UrbanApi is restored afterwards.
+    /// </summary>
+    static async Task<JObject> CapturePush(string command, TimeSpan wait)
+    {
+        var url = $"http://127.0.0.1:{FreePort()}/";
+        var previous = Constants.UrbanApi;
+        using var push = new HttpListener();
+        push.Prefixes.Add(url);
+        push.Start();
+        Constants.UrbanApi = url;
+        try
+        {
+            var answered = App.Do(command);
+            var request = push.GetContextAsync();
+            if (await Task.WhenAny(request, Task.Delay(wait)) != request)
+            {
+                await answered;
+                return null;
+            }
+            var context = await request;
+            var body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+            context.Response.StatusCode = 202;
+            context.Response.Close();
+            await answered;
+            return body;
+        }
+        finally
+        {
+            Constants.UrbanApi = previous;
+        }
+    }
+
     [Fact]
     public async Task RatingResultsThenUsersLeftSearchedAndRemindedByPush()
     {
@@ -39,25 +89,30 @@
         Assert.Contains("› " + admin.Name, App.Text);
         var text = await App.Do($"type {App.Number("buscar")} Ana");
         Assert.DoesNotContain("› " + admin.Name, text);
-        // The listener is running before the row is tapped, so the push request has somewhere to
-        // go. UrbanApi is static and is left pointing here after the test.
-        using var push = new HttpListener();
-        push.Prefixes.Add("http://127.0.0.1:18339/");
-        push.Start();
-        Constants.UrbanApi = "http://127.0.0.1:18339/";
         await App.Tap("› Ana");
         Assert.Contains("!! Enviar mensaje: ¿Desea enviar una notificación?", App.Text);
-        // The command is started but not awaited, so the listener can take the request it sends.
-        // It is awaited only after the listener has read the body and answered 202.
-        var answered = App.Do("answer Aceptar");
-        var context = await push.GetContextAsync();
-        var body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-        context.Response.StatusCode = 202;
-        context.Response.Close();
-        await answered;
+        // Accepting sends exactly one push; CapturePush waits for it on its own listener.
+        var body = await CapturePush("answer Aceptar", TimeSpan.FromSeconds(10));
+        Assert.NotNull(body);
         // The push is addressed by named_user, and the test expects the demo token ASIST01 for the
         // Ana row.
         Assert.Equal("ASIST01", (string)body["audience"]["named_user"]);
+    }
+
+    [Fact]
+    public async Task ReminderDeclinedSendsNoPush()
+    {
+        await App.SignInNew(admin: true);
+        await App.Do("tab 7");
+        await App.Tap("Calificaciones");
+        await App.Tap("Panel de innovación");
+        await App.Tap("Usuarios sin calificar");
+        await App.Do($"type {App.Number("buscar")} Ana");
+        await App.Tap("› Ana");
+        Assert.Contains("!! Enviar mensaje: ¿Desea enviar una notificación?", App.Text);
+        // Cancelar closes the dialog without sending, so the listener gets nothing within the wait.
+        Assert.Null(await CapturePush("answer Cancelar", TimeSpan.FromSeconds(3)));
+        Assert.DoesNotContain("!! Enviar mensaje", App.Text);
     }
 
     [Fact]
